In the army-corps construction hall, the three construction buttons stay live after a tap until the server answers. A second tap on the same tier, or a tap on another one, sends another paid construct request while the first is undecided.

Only one construct request should be outstanding at a time. All three tiers should be disabled from the moment a request goes out. A success leaves them disabled, as today; a refusal makes them usable again. If no answer arrives within ten seconds, they should also return, so a lost reply cannot lock the hall.

The click handler calls its base, then matches the button by name, checks the currency, and sends a construct request for tier 1, 2 or 3. Nothing in that path records that a request has gone out. The handler finishes with the buttons in exactly the state they had before the tap, so the scene has no idea it is waiting for an answer.

The only places that change a tier button's type are scene initialisation, where the construction flag picks Normal or Disabled, and the reply handler, which sets all three to Disabled when Result is 0. Between the send and the reply there is a gap as long as the network round trip, and every tier is open during it.

Take a player with 50 gold who taps BtnIntermediateConstruction twice in quick succession. The first tap passes JudgeRoleGoldIfEnough(20) and sends tier 2. The role's gold probably does not change until the server answers, so the second tap passes the same check and sends tier 2 again. With the new lines, the first tap marks the wait before sending, and the second returns at the top of the handler without reaching the currency check.

The same gap lets a player mix tiers: a tap on the primary button followed by one on the advanced button sends tier 1 and then tier 3, provided both currency checks pass. The server may well refuse the second request, but that is an assumption about code I would have to check, and the panel should not offer a purchase whose outcome depends on one still undecided. This is why the lock covers all three tiers and not just the tapped one.

I keep two separate facts in the scene. mCanConstruct says whether construction is allowed at all: it is read from GetConstructionFlag when the scene data loads and cleared by a successful reply. mIsConstructing says whether a request is outstanding. A tier button is Normal only when the first is true and the second is false, and RefreshConstructionButtons is the single place that works this out.

A tempting shortcut is to disable the buttons on send and set them back to Normal on failure. That spreads the state over the button types themselves and loses the reason why a button is disabled. The other option is to read GetConstructionFlag again after a refusal, but whether the logic singleton updates that flag when a reply arrives is not something I want to rely on. Remembering the value from load restores precisely what the player had before the tap.

Initialisation gets simpler as a result. Today each of the three branches repeats the same flag test and the same pair of assignments. The branches now only store the button they found, and after the loop the flag is read once and applied to all three. With the flag true all tiers come up Normal, and with it false they all come up Disabled, which is what the repeated tests give now.

One detail matters there. The present loop only touches a button it has found, so a prefab without one of the tiers loads without error. A shared method that assigned to all three fields blindly would throw during initialisation in that case. SetConstructionButtonState therefore skips a missing button, which keeps loading as tolerant as it is now.

The order inside the send path is deliberate. BeginConstructWait runs after the currency check and before SendArmyCorpConstruct. If a tier is unaffordable, the handler returns first and no wait begins, so the buttons stay usable. If the send were ever to post its reply immediately, for instance on a local failure, the reply would find the wait already marked and clear it; marking it after the send would leave the panel waiting for something that had already happened.

I also want the early return in the click handler, not just the Disabled look. Disabled probably stops the button from delivering clicks, but two touches in the same frame, or a click already queued, could still arrive. Checking mIsConstructing makes the rule hold regardless of how the button control treats its type. The base handler still runs first, so whatever it does with a click is unaffected.

Disabling on send brings a new risk: if the reply is lost, the tiers would stay disabled for as long as the scene lives. OnSecondUpdate is the natural place to end such a wait, since its name suggests a once-a-second call, though that should be confirmed in the base class. The decision compares Time.realtimeSinceStartup with the time of sending, so the exact call rate only affects how promptly the release happens, and a changed time scale does not affect it. Ten seconds is a judgement: long enough for a slow connection, short enough not to look broken.

A reply that comes in after the release is still handled. A late success clears mCanConstruct and disables all tiers. A late refusal just leaves them usable. The one imperfect case is a late refusal landing while a second request is already out, because the reply carries nothing I use to tell the two apart; the wait then ends early and the panel is back to its present behaviour for that moment. I accept that, since it needs a delay of over ten seconds and another tap.

The reply handler keeps refreshing the labels first, whatever the result. Then it ends the wait, clears mCanConstruct when Result is 0, and applies the button state. For a Result of 0 the outcome is three disabled buttons, the same as now. For a nonzero value such as 3, the present code leaves the buttons alone, and the new code has to act, because they were disabled on send: with mCanConstruct still true they all return to Normal.

A check of this should pin down five things: two quick taps produce one SendArmyCorpConstruct call; a failed currency check leaves the tiers enabled; a Result of 0 leaves all three disabled even after the ten seconds have passed; a nonzero Result enables them again; and with no reply at all they come back once the limit is reached. It is also worth looking at the tapped button on a device, since its type now changes inside its own click, and I want to be sure the control does not put its normal look back on release.

@@ -4,8 +4,9 @@
  * the hall data. OnInitSceneData sets up the shared main-UI frame, finds the three tier buttons by
  * name, enables or disables them from the logic singleton's construction flag, and fills the
  * labels. A click checks the player's currency (20000 silver, 20 gold or 200 gold) and sends a
- * construct request for tier 1, 2 or 3. The reply refreshes the labels and, on success, disables
- * every tier button.
+ * construct request for tier 1, 2 or 3. Only one request is outstanding at a time: every tier
+ * button is disabled until the reply arrives or the wait times out. The reply refreshes the labels
+ * and, on success, leaves every tier button disabled; a refusal makes them usable again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 	private JALTENORImageButton mBtnIntermediateConstruction;
 	// 高级建设按钮
 	private JALTENORImageButton mBtnAdvancedConstruction;
+	// 等待建设回复的最长时间(秒)
+	private const float CONSTRUCT_REPLY_TIMEOUT = 10f;
+	// 当前是否允许建设
+	private bool mCanConstruct = false;
+	// 是否正在等待建设回复
+	private bool mIsConstructing = false;
+	// 建设请求发出的时间
+	private float mConstructSendTime = 0f;
 	
 	protected override void OnStart()
 	{
@@ -52,6 +61,13 @@
 	protected override void OnSecondUpdate()
 	{
 		base.OnSecondUpdate();
+		// A reply that never comes must not lock the hall, so the wait ends by itself. Real time is
+		// used so that a changed time scale does not stretch or shorten it.
+		if(mIsConstructing && Time.realtimeSinceStartup - mConstructSendTime >= CONSTRUCT_REPLY_TIMEOUT)
+		{
+			mIsConstructing = false;
+			RefreshConstructionButtons();
+		}
 	}
 
 	/// <summary>
@@ -61,6 +77,13 @@
 	protected override void OnClickUIButton(GameObject click)
 	{
 		base.OnClickUIButton(click);
+		
+		// While a construct request is undecided no tier may send another one, even if a click
+		// still gets through from a button that has just been disabled.
+		if(mIsConstructing)
+		{
+			return;
+		}
 		
 		// Buttons are identified by their GameObject name from the prefab, and each tier checks
 		// currency before sending, so an unaffordable tier sends nothing.
@@ -70,6 +93,7 @@
 			{
 				return;
 			}
+			BeginConstructWait();
 			// The first argument is the construction tier (1, 2 and 3 for the three buttons); the
 			// second is the notification name the reply is posted under, which RegisterMessage
 			// subscribed to.
@@ -81,6 +105,7 @@
 			{
 				return;
 			}
+			BeginConstructWait();
 			HRLogicArmyCorp.GetInstance().SendArmyCorpConstruct(2, "ReturnArmyCorpConstruct");
 		}
 		else if(click.name == "BtnAdvancedConstruction")
@@ -89,6 +114,7 @@
 			{
 				return;
 			}
+			BeginConstructWait();
 			HRLogicArmyCorp.GetInstance().SendArmyCorpConstruct(3, "ReturnArmyCorpConstruct");
 		}
 	}
@@ -151,42 +177,19 @@
 				if(item.name == "BtnAdvancedConstruction")
 				{
 					mBtnAdvancedConstruction = item;
-					// All three tiers read the same flag, so they are always enabled or disabled
-					// together when the scene loads.
-					if(HRLogicArmyCorp.GetInstance().GetConstructionFlag())
-					{
-						mBtnAdvancedConstruction.currentType = JALTENORImageButton.BTNTYPE.Normal;
-					}
-					else
-					{
-						mBtnAdvancedConstruction.currentType = JALTENORImageButton.BTNTYPE.Disabled;
-					}
 				}
 				else if(item.name == "BtnIntermediateConstruction")
 				{
 					mBtnIntermediateConstruction = item;
-					if(HRLogicArmyCorp.GetInstance().GetConstructionFlag())
-					{
-						mBtnIntermediateConstruction.currentType = JALTENORImageButton.BTNTYPE.Normal;
-					}
-					else
-					{
-						mBtnIntermediateConstruction.currentType = JALTENORImageButton.BTNTYPE.Disabled;
-					}
 				}
 				else if(item.name == "BtnPrimaryConstruction")
 				{
 					mBtnPrimaryConstruction = item;
-					if(HRLogicArmyCorp.GetInstance().GetConstructionFlag())
-					{
-						mBtnPrimaryConstruction.currentType = JALTENORImageButton.BTNTYPE.Normal;
-					}
-					else
-					{
-						mBtnPrimaryConstruction.currentType = JALTENORImageButton.BTNTYPE.Disabled;
-					}
 				}
 			}
+			// All three tiers share this one flag, so they are always enabled or disabled together.
+			mCanConstruct = HRLogicArmyCorp.GetInstance().GetConstructionFlag();
+			RefreshConstructionButtons();
 			// RefreshMSG dereferences mUI, so it is only called here inside the null check and
 			// from the construct reply.
 			RefreshMSG();
@@ -248,6 +251,45 @@
 	}
 
 	/// <summary>
+	/// 开始等待建设回复
+	/// </summary>
+	private void BeginConstructWait()
+	{
+		// Called before the request is sent, so that even an immediate reply finds the wait
+		// already marked and can end it.
+		mIsConstructing = true;
+		mConstructSendTime = Time.realtimeSinceStartup;
+		RefreshConstructionButtons();
+	}
+
+	/// <summary>
+	/// 刷新三个建设按钮的状态
+	/// </summary>
+	private void RefreshConstructionButtons()
+	{
+		// A tier is usable only when construction is allowed and no request is outstanding.
+		bool enable = mCanConstruct && !mIsConstructing;
+		SetConstructionButtonState(mBtnPrimaryConstruction, enable);
+		SetConstructionButtonState(mBtnIntermediateConstruction, enable);
+		SetConstructionButtonState(mBtnAdvancedConstruction, enable);
+	}
+
+	/// <summary>
+	/// 设置单个建设按钮的状态
+	/// </summary>
+	/// <param name="btn">Button.</param>
+	/// <param name="enable">If set to <c>true</c> enable.</param>
+	private void SetConstructionButtonState(JALTENORImageButton btn, bool enable)
+	{
+		// A tier that the prefab does not contain is skipped.
+		if(btn == null)
+		{
+			return;
+		}
+		btn.currentType = enable ? JALTENORImageButton.BTNTYPE.Normal : JALTENORImageButton.BTNTYPE.Disabled;
+	}
+
+	/// <summary>
 	/// 注册消息
 	/// </summary>
 	private void RegisterMessage()
@@ -266,14 +308,15 @@
 		// Labels are refreshed whatever the result, so currency and contribution reflect the
 		// server's answer even on failure.
 		RefreshMSG();
-		// A result of 0 means success; all three tiers are then disabled until the scene is loaded
-		// again and re-reads the construction flag.
+		// The wait is over whatever the result. A result of 0 means success; all three tiers then
+		// stay disabled until the scene is loaded again and re-reads the construction flag. Any
+		// other result gives the tiers back the state they had before the click.
+		mIsConstructing = false;
 		if(resu.Result == 0)
 		{
-			mBtnAdvancedConstruction.currentType = JALTENORImageButton.BTNTYPE.Disabled;
-			mBtnIntermediateConstruction.currentType = JALTENORImageButton.BTNTYPE.Disabled;
-			mBtnPrimaryConstruction.currentType = JALTENORImageButton.BTNTYPE.Disabled;
-		}
+			mCanConstruct = false;
+		}
+		RefreshConstructionButtons();
 	}
 
 	/// <summary>
